The function keys on the money keypad of the storage popup can only wipe the amount, halve the possible amount or jump to all of it. A player who wants to move, say, 300,000 has to type every digit. Please have the key handler also support keys that raise the entered amount by 10,000, 100,000 or 1,000,000 per press. Repeated presses should add up, and the result must never exceed what can be deposited or withdrawn. Delete, Half and Max must behave as they do today. Placing the new buttons on the popup is separate work.

Today the handler knows three keys: the enum holds Delete, Half and Max, and the header comment describes exactly those. Max asks GetMaxMoney for the possible amount and writes it into CacheMoney, and Half is also based on GetMaxMoney according to the header. None of the three builds on what the player has already entered. Delete throws the amount away, and the other two take their figure from the possible amount. The gap is therefore a key that starts from the present amount and moves it up by a round step.

I add three members to EType, one each for 10,000, 100,000 and 1,000,000. A single "add" member with the amount passed separately is the other obvious shape, but the constructor takes only an EType, and each key is fully described by that value. A second constructor would allow combinations that mean nothing, such as Delete with an amount. Three members keep the existing pattern, in which one value means one key. I put them after Max, so the numeric values of Delete, Half and Max stay 0, 1 and 2 in case anything elsewhere stores or casts them.

The steps themselves go into private constants next to the _type field, because a bare 1000000 in a switch case is easy to misread by one zero. Each new case then does nothing but pass its constant to one shared helper, AddMoney. The arithmetic and the upper limit live in that one place, so the three keys cannot drift apart.

The limit comes from GetMaxMoney, the same source Max uses. It picks the deposit or the withdrawal figure from the popup type, so the new keys follow the popup without any check of their own. I could add the step without a limit and rely on whatever confirms the transaction to reject an excessive amount, but then the label would show a figure that cannot be moved. Stopping at the possible amount is also more useful than ignoring the press, since the last press lands on the same value that Max gives.

For the comparison I test the current amount against maxCount minus the step, rather than forming the sum first and trimming it afterwards. With a very large cached value the sum could wrap around a long and come out negative, which would slip under the limit. Subtracting a step of at most 1,000,000 from a possible amount that is zero or more has no such risk. When the possible amount is smaller than the step, the difference is negative, the condition holds for any non-negative cached value, and the result is the possible amount itself.

Take a deposit popup with 250,000 possible and 50,000 entered. At present Half and Max are the only keys here that raise the amount by writing a value, Half to 125,000 and Max straight to 250,000; neither leads to 150,000. With the new code the 100,000 key compares 50,000 with 150,000, finds it lower, and sets 150,000. A second press compares 150,000 with 150,000, the condition holds, and the amount becomes 250,000. A third press leaves it at 250,000. With 200,000 entered instead, one press also gives 250,000 and not 300,000.

Two less ordinary states matter. If the cached amount is already above the possible amount, perhaps because the possible amount has dropped since it was typed, an add key brings it down to the limit. That may look odd for a key that adds, but it is the only result that respects the limit. And for a popup type that is neither Deposit nor Withdrawal, GetMaxMoney returns 0, so the add keys set the amount to 0 just as Half and Max do. The comment on that default branch names only Half and Max, so it has to mention the new keys too, and so does the header.

Redrawing needs nothing new. After the switch, OnUp reads CacheMoney.LongValue back for every key and the label is set from the formatted text, so writing the new amount with SetValue is enough. The helper reads the starting amount through the same LongValue property. I assume it yields 0 after a Clear, which the existing read-back after Delete already leans on, though that is worth confirming in the class behind CacheMoney.

A test should pin down a plain addition, two presses adding up, a press that lands exactly on the limit, one that would pass it, a possible amount below the step, and a popup type that yields 0. It should also confirm that Delete, Half and Max give the same amounts as before. The popup will probably need its own buttons that construct this handler with the new values; until those exist, players notice no difference.

@@ -1,7 +1,9 @@
 /*
- * Handles the Delete, Half and Max keys of the money keypad. Half and Max use GetMaxMoney, which
- * asks the storage function for the possible deposit or withdrawal amount depending on the popup
- * type. After any key, the cached amount is read back, formatted with FormatMoneyType and written
+ * Handles the Delete, Half, Max and add keys of the money keypad. The add keys raise the entered
+ * amount by a fixed step and stop at the possible amount. Half, Max and the add keys use
+ * GetMaxMoney, which asks the storage function for the possible deposit or withdrawal amount
+ * depending on the popup type.
+ * After any key, the cached amount is read back, formatted with FormatMoneyType and written
  * to the money label.
  */
 namespace NGameProcess.NField.NHandler.NControl.NStoragePopup.NMoneyTransaction
@@ -19,7 +21,15 @@
             Delete,
             Half,
             Max,
+            AddTenThousand,
+            AddHundredThousand,
+            AddMillion,
         }
+
+        private const long TenThousand = 10000;
+        private const long HundredThousand = 100000;
+        private const long Million = 1000000;
+
         private EType _type;
         public FunctionKey(EType type)
         {
@@ -53,6 +63,18 @@
                         NGameObject.NObject.Static.Instance.Field.StoragePopup.CacheMoney.SetValue(maxCount.ToString());
                     }
                     break;
+
+                case EType.AddTenThousand:
+                    AddMoney(TenThousand);
+                    break;
+
+                case EType.AddHundredThousand:
+                    AddMoney(HundredThousand);
+                    break;
+
+                case EType.AddMillion:
+                    AddMoney(Million);
+                    break;
             }
 
             long moneyValue = NGameObject.NObject.Static.Instance.Field.StoragePopup.CacheMoney.LongValue;
@@ -60,6 +82,26 @@
             // the same way.
             string str = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)moneyValue);
             NGameObject.NObject.Static.Instance.Field.StoragePopup.Control.MoneyTransaction.MoneyValue.SetText(str, false);
+        }
+
+        // Raises the cached amount by the given step, but never above the possible amount.
+        private void AddMoney(long amount)
+        {
+            long maxCount = GetMaxMoney();
+            long newCount = NGameObject.NObject.Static.Instance.Field.StoragePopup.CacheMoney.LongValue;
+
+            // The step is taken off the limit instead of being added first, so a very large
+            // cached amount cannot overflow.
+            if (newCount >= maxCount - amount)
+            {
+                newCount = maxCount;
+            }
+            else
+            {
+                newCount += amount;
+            }
+
+            NGameObject.NObject.Static.Instance.Field.StoragePopup.CacheMoney.SetValue(newCount.ToString());
         }
 
         private long GetMaxMoney()
@@ -75,8 +117,8 @@
                 case NGameObject.NObject.NField.NControl.StoragePopup.EType.Withdrawal:
                     return NGameProcess.NField.NFunction.Storage.GetPossibleWithdrawalMoney();
 
-                // Popup types other than Deposit and Withdrawal give 0, so Half and Max then set
-                // the amount to 0.
+                // Popup types other than Deposit and Withdrawal give 0, so Half, Max and the add
+                // keys then set the amount to 0.
                 default:
                     return 0;
             }
